The level reader does not reliably read back what the level writer produces. The writer joins the folder and file name as a proper path, but the reader glues the two strings together. A folder given without a trailing separator therefore points the reader at a different file. The reader also accepts any header: a wrong first value, negative sizes, a size far larger than the file, or leftover bytes after the last cell. Reading should find the same file the writer created and reject any file whose layout does not match, still as the usual IOException naming the file.

The reader opens the file with pFolderPath + levelFileName. The writer opens it with System.IO.Path.Combine(pFolderPath, levelFileName). For a folder ending in a separator, both give the same string. For a folder like "Levels" and a file "niveau1.dbx", the writer creates Levels/niveau1.dbx while the reader tries to open Levelsniveau1.dbx. Opening that fails, and the catch turns it into "Niveau illisible : Levelsniveau1.dbx". So a pair of calls with identical arguments cannot round-trip. The catch message repeats the same concatenation, so it also names the wrong file.

I want a single path, computed once with Path.Combine, used both for opening and in the message. I compute it before the try block so the catch can use it. I could instead append a separator when one is missing, but that reimplements what Path.Combine already does. It would also differ from the writer whenever levelFileName is rooted: Path.Combine then returns the file name alone. Matching the writer's exact call is the only way to guarantee both sides agree.

The header is the second weakness. The comment says the first int is DBXWriter_Level.ExpectedColumnCount, but numInfo is read and never compared. totX, totY and totZ go straight into new CubeInfo[totX, totY, totZ]. A negative size throws from the allocation, which the catch wraps, so that case is handled only by accident. A header claiming 1000 x 1000 x 1000 on a file of a few dozen bytes asks for a billion cells before the first ReadInt16 can fail. A file with more cell data than its header declares is read partially and the rest is silently ignored.

The writer's layout is fixed and fully known. It writes four ints (16 bytes), then five shorts per cell in x, y, z order. After the four header ints, exactly totX * totY * totZ * 5 * sizeof(short) bytes must remain. I check four things before allocating:
- numInfo equals ExpectedColumnCount.
- No dimension is negative.
- The remaining length, BaseStream.Length minus Position, equals that product.
- Nothing is left over. Because the lengths must match exactly, the loop then consumes the whole file, so no separate end-of-file check is needed afterwards.

The product is computed in long inside checked. Three dimensions near int.MaxValue overflow even a long, and checked turns that into an OverflowException. Each failed comparison throws System.IO.InvalidDataException from inside the try. The existing catch wraps it in the IOException with the file name, so callers keep receiving one exception type, as the class summary promises. The inner messages are in French, like the outer one.

Two examples. First, a file written for a 1 x 1 x 1 matrix followed by 20 stray bytes has 30 bytes after the header. Today the loop reads the first cell and returns without complaint. With the check, expectedBytes is 10 and remainingBytes is 30, so the read fails with "Taille inattendue : 30 octets au lieu de 10" wrapped in the usual IOException. Second, the "Levels" example above now opens Levels/niveau1.dbx, which is the file the writer made.

Edge cases:
- An empty dimension gives expectedBytes 0. A file the writer produced from an empty matrix has exactly 16 bytes, passes, and yields an empty matrix as before.
- A truncated file is now rejected by the size check rather than by EndOfStreamException midway. Either way it ends as the same wrapped IOException.
- If pFolderPath is null, the old concatenation read the file name relative to the working directory. Path.Combine throws ArgumentNullException there, outside the try. The writer already throws in that case, so it was never a working round trip.
- One change a caller can notice: the message now shows the combined path, for example with a separator inserted.

The class summary should mention both the Path.Combine join and the stricter checks. The comment above numInfo should say the value is now enforced. A test should write a small matrix with the writer into a folder path without a trailing separator, read it back with the same arguments, and compare every CID. Further tests should alter the first int, append bytes, and truncate the file, each expecting an IOException whose inner exception is InvalidDataException.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Unlike the pen and model readers, any failure here is rethrown as an IOException naming the
-    /// file.
+    /// file. The path is joined with Path.Combine, as DBXWriter_Level does, and a header or file
+    /// size that does not match what DBXWriter_Level produces counts as a failure.
     /// </summary>
     public class DBXReader_Level
     {
@@ -29,14 +30,35 @@
 
         public DBXReader_Level(String pFolderPath, String levelFileName)
         {
+            String levelPath = System.IO.Path.Combine(pFolderPath, levelFileName);
             try
             {
-                using System.IO.BinaryReader binR = new System.IO.BinaryReader(System.IO.File.OpenRead(pFolderPath + levelFileName));
-                // The writer stores DBXWriter_Level.ExpectedColumnCount here.
+                using System.IO.BinaryReader binR = new System.IO.BinaryReader(System.IO.File.OpenRead(levelPath));
+                // The writer stores DBXWriter_Level.ExpectedColumnCount here; any other value means
+                // the file is not a level this reader understands.
                 int numInfo = binR.ReadInt32();
                 int totX = binR.ReadInt32();
                 int totY = binR.ReadInt32();
                 int totZ = binR.ReadInt32();
+
+                if (numInfo != DBXWriter_Level.ExpectedColumnCount)
+                {
+                    throw new System.IO.InvalidDataException("En-tête inattendu : " + numInfo);
+                }
+                if (totX < 0 || totY < 0 || totZ < 0)
+                {
+                    throw new System.IO.InvalidDataException("Dimensions négatives : " + totX + "x" + totY + "x" + totZ);
+                }
+
+                // Each cell holds five shorts, so the rest of the file must be exactly that many
+                // bytes. Checking before allocating keeps a bad header from requesting a huge
+                // matrix, and trailing bytes are no longer silently ignored.
+                long expectedBytes = checked((long)totX * totY * totZ * 5 * sizeof(short));
+                long remainingBytes = binR.BaseStream.Length - binR.BaseStream.Position;
+                if (remainingBytes != expectedBytes)
+                {
+                    throw new System.IO.InvalidDataException("Taille inattendue : " + remainingBytes + " octets au lieu de " + expectedBytes);
+                }
 
                 blockMatrix = new CubeInfo[totX, totY, totZ];
 
@@ -68,7 +90,7 @@
             }
             catch (Exception e)
             {
-                throw new System.IO.IOException("Niveau illisible : " + pFolderPath + levelFileName, e);
+                throw new System.IO.IOException("Niveau illisible : " + levelPath, e);
             }
         }
 
